When a worker's turn ends in anything other than completion, the response handed back holds only the diagnostic, or a stock sentence if there is none. Whatever the worker had already written, even an explicit finish response, is left out, so whoever reads the result cannot tell how far it got and may repeat the work. An unfinished turn should still state first why it stopped, then give the worker's last text, clearly marked as coming from a run that did not complete. Completed turns, and unfinished turns with no text, must read exactly as they do now.

The response text of a completion is picked by a switch on the outcome. For Completed it takes owned.FinishResponse, then the last assistant message with non-empty text, then the diagnostic, then a stock sentence. For every other outcome it takes result.Diagnostic or "The worker's turn did not complete." and never looks at the finish response or the messages. The text is within reach in both cases, since the same owned execution is in hand, but only one arm uses it.

That is a real loss. A worker that has read a lot of code and written down half its findings before its turn fails yields a single line about the failure. The diagnostic also travels as its own argument right after the response, so in the unfinished case the two usually say the same thing twice while the useful part is dropped. The settled context does not reliably make up for it either: it is passed as null when abort is set. The reader is probably a parent agent or a person deciding whether to resume or start over, and for that decision the last text matters.

Suppose the outcome is not Completed, the diagnostic is "Model stream ended early." and the last assistant text is "Two of five callers updated." Today the response is just "Model stream ended early." With the change it is that sentence, a blank line, "Last text from the worker before it stopped:", and on the next line "Two of five callers updated." If the outcome is not Completed, the diagnostic is null and FinishResponse is "Migration applied.", today's response is "The worker's turn did not complete."; afterwards that sentence still comes first, followed by the same lead and "Migration applied."

The reason has to stay in front. Letting the unfinished arm fall through to the worker's text, as the completed arm does, would be the smallest change, but then a failed turn could read like a finished one, which is worse than losing the text. Putting the text into the diagnostic argument instead would blur a field that currently holds exactly result.Diagnostic. So the response carries both parts, with a fixed lead between them, and the diagnostic argument stays as it is.

Both arms now need the same lookup, so I move it into FindReportedText and let BuildWorkerResponse decide how to present what it finds. The order inside the lookup is the present one: finish response first, then the last assistant message whose text is not empty. For Completed the remaining fallbacks are unchanged, including the odd case where an empty finish response is returned as it stands, because only null moves on to the next candidate. I do not want to tidy that here, as it would alter completed turns.

The unfinished case needs two guards. If the text found is null, empty or only whitespace, a lead with nothing under it would be noise, so the reason is returned alone. If the text is identical to the reason, which could happen if a failure is also recorded as an assistant message, repeating it helps nobody, and again the reason stands alone. I apply no length limit: the completed arm passes its text whole, and cutting only the unfinished one would need a number I have no basis for.

One thing still has to be checked: the runtime's messages probably include earlier turns of the same worker, so a turn that fails before writing anything may show text from the turn before. The completed arm already has that property. Narrowing it would mean relying on role names other than "assistant", which I would be guessing at. The lead therefore says only that this is the worker's last text before it stopped, and does not claim that it belongs to this turn.

The retry path needs nothing. A conflict changes only ExpectedRevision on the completion already built, so the composed response is carried along intact. CommitWorkerExecutionAsync keeps its signature, and the worker, helper and prompt-pumping code that awaits it is unaffected. Tests should pin an unfinished turn with a diagnostic and assistant text, one where a finish response wins over a later message, one with no runtime, one with blank text, and one whose text equals the diagnostic. A completed turn should be pinned for each of its four sources, to show that its wording has not moved.

@@ -2,7 +2,8 @@
  * Turns a settled worker run into a WorkerCompletion and commits it to the session store. It
  * retries on a store concurrency conflict only while the stored turn is still this worker's
  * unsettled turn. The completion is built once and kept on the owned execution, so each retry
- * reuses it and changes only the expected revision.
+ * reuses it and changes only the expected revision. The response of a turn that did not complete
+ * states the reason first and then carries the worker's last text, so partial work is not lost.
  */
 using Taldenix.Agent.Sdk;
 
@@ -10,6 +11,10 @@
 
 public sealed partial class SessionManager
 {
+    // Separates the reason a turn stopped from the text the worker left behind, so that partial
+    // work is never read as a finished answer.
+    private const string UnfinishedWorkerTextLead = "Last text from the worker before it stopped:";
+
     private async Task CommitWorkerExecutionAsync(OwnedWorkerExecution owned, bool requireIdle)
     {
         StoredSession? current = null;
@@ -25,13 +30,7 @@
             owned.Worker.Id,
             owned.Worker.Revision,
             outcome,
-            outcome switch
-            {
-                InputRunOutcome.Completed => owned.FinishResponse ??
-                    owned.Runtime?.Messages.LastOrDefault(message => message.Role == "assistant" && message.Text.Length > 0)?.Text ??
-                    result.Diagnostic ?? "Worker finished without a text response.",
-                _ => result.Diagnostic ?? "The worker's turn did not complete.",
-            },
+            BuildWorkerResponse(owned, result),
             result.Diagnostic,
             abort ? null : result.SettledContext)
         {
@@ -70,4 +69,22 @@
             }
         }
     }
+
+    // A completed turn answers with the worker's own text. Any other outcome leads with the reason
+    // and adds that text below it, unless the text is blank or only repeats the reason.
+    private static string BuildWorkerResponse(OwnedWorkerExecution owned, SessionRunResult result)
+    {
+        string? reported = FindReportedText(owned);
+        if (result.Outcome == InputRunOutcome.Completed)
+            return reported ?? result.Diagnostic ?? "Worker finished without a text response.";
+
+        string reason = result.Diagnostic ?? "The worker's turn did not complete.";
+        if (string.IsNullOrWhiteSpace(reported) || reported == reason) return reason;
+        return reason + "\n\n" + UnfinishedWorkerTextLead + "\n" + reported;
+    }
+
+    // An explicit finish response wins over the last assistant message that has text.
+    private static string? FindReportedText(OwnedWorkerExecution owned) =>
+        owned.FinishResponse ??
+        owned.Runtime?.Messages.LastOrDefault(message => message.Role == "assistant" && message.Text.Length > 0)?.Text;
 }
